The QuickMove action starts its elevated helper and forgets about it. Whatever the helper does, the action clears its message queue straight away. A helper that crashes, refuses a file or hangs is never noticed, and nothing is left for a later purge to retry. I want an opt-in setting that makes the action wait for the helper to finish, with an optional time limit. A timeout or a non-zero exit code should be reported through the action's usual error path and should leave the queue as it is. When the setting is off, the action must behave exactly as it does today.

Today `moveQuick` builds a `ProcessStartInfo` with `UseShellExecute` and the `runas` verb, and passes the folder and file name as one tab-joined argument. It calls `Process.Start(P)` and then calls `ResetMessageQueue()` at once. The returned process object is thrown away. The only failure the action can see is an exception from `Process.Start` itself, such as a missing executable or a declined elevation prompt. Those go to `RaiseError` with the title "Error Running QuickMove", and in that case the queue is not reset. Once the helper is running, its outcome has no effect on the action.

That asymmetry is the gap. A failure to start keeps the queue, so `PurgeBatch`, which only calls `moveQuick` when `ActionMessageQueue.Length > 0`, gets another chance. A failure inside the helper is treated as success. The helper is a separate program doing file moves under elevation, so it can clearly fail on its own. Its exit code is the natural signal, and we ignore it.

I want to add two public fields next to `QuickMoveEXEPath`. `WaitForExit` is a bool that defaults to false. `WaitForExitSeconds` is an int that defaults to 60, with zero or less meaning no time limit. I use public fields because that is how `QuickMoveEXEPath` is exposed, and because the action is probably persisted through XML serialization, given the `XmlInclude` on `SWAction`. Public fields with defaults load cleanly from existing saved configurations: a missing element simply keeps the default. With `WaitForExit` false, the new path returns immediately and the old behaviour stays unchanged. The editor forms that copy `QuickMoveEXEPath`, `Name` and `Description` keep compiling untouched. Surfacing the new settings in those forms can come later.

The waiting logic goes into a small private method, `waitForQuickMove`, which returns true when the action may go on and reset the queue. `moveQuick` wraps `Process.Start(P)` in a `using` so the process handle is released. It calls the helper and returns early on false, before `ResetMessageQueue()`. Keeping the logic in its own method keeps `moveQuick` readable and the try/catch shape unchanged. Any exception thrown while waiting or reading the exit code still lands in the existing catch with the existing title.

I considered folding the check into `PurgeBatch` or `Execute` instead. Both reach the helper only through `moveQuick`, and so does the test-mode path in `Execute`. Putting the check in `moveQuick` covers every caller in one spot. I also considered reporting a failure but clearing the queue anyway. That would repeat today's problem in a quieter form. Leaving the queue alone matches what the exception path already does.

Shell execution may return null when the request is handed to an existing instance, so the helper treats a null process as "nothing to wait for" and returns true. `using` on a null reference is legal in C#, so this needs no extra branch in `moveQuick`. When the process is started through `ShellExecuteEx`, .NET keeps a process handle. That handle should be enough for `WaitForExit` and `ExitCode` even though the child is elevated. I still need to check this against a real elevated helper, and the existing catch covers it if the handle turns out to be unusable.

For the time limit, I convert seconds to milliseconds and clamp to `int.MaxValue`, so a large setting cannot overflow into a negative timeout. `WaitForExit(int)` treats -1 as infinite and rejects other negatives. For zero or less I call the parameterless `WaitForExit()`, which matches the documented meaning of "no limit". If the timed wait returns false, I raise "QuickMove Did Not Finish" with a message naming the configured seconds, and I do not touch `ExitCode`, which would throw on a running process. If the process has exited with a non-zero code, I raise "QuickMove Failed" naming the code. Both use `IsTestExecute` as the first argument, like the existing error.

Take an example with `WaitForExit` true and `WaitForExitSeconds` 30, for folder C:\in and file a.txt. The helper is started with the argument "C:\in<Tab>a.txt" as before, and the action waits up to 30000 ms. Say the helper exits with code 2. Today the queue is reset and nothing is reported. With the new setting, `RaiseError` fires with "QuickMove exited with code 2." and the queue keeps its contents, so a later `PurgeBatch` call will run the helper again. If the helper exits with 0, the queue is reset just as now. With the setting false, the same input behaves exactly as today.

One consequence is that waiting blocks whatever thread calls `Execute` or `PurgeBatch`, probably the watcher's event handling. That is why the setting is opt-in and has a finite default limit rather than waiting forever. A user who chooses zero gets an unbounded wait, and the field comment says so. The elevation prompt does not count toward the wait, since the process only exists once it has been approved.

The header comment says `PurgeBatch` starts the helper and implies a fire-and-forget hand-off. I extend it to describe the optional wait and the rule that a timeout or non-zero exit keeps the queue. `Test()` still never starts the helper, so its comment stays true.

A test should pin down several things. With the setting off, the queue is reset right after start, whatever the exit code. With it on, exit code 0 resets the queue, and a non-zero code raises the failure and keeps the queue. A process that outlives the limit raises the timeout error without reading `ExitCode`. Zero seconds waits without a limit. A very large seconds value does not produce a negative timeout.

@@ -4,6 +4,9 @@
  * current file in test mode, or when batching is off and the count reaches CountBeforeExecute. It
  * adds nothing to the message queue, and PurgeBatch starts the helper with empty content only if
  * that queue is non-empty.
+ * When WaitForExit is set, the action waits for the helper to finish (up to WaitForExitSeconds,
+ * or without limit when that is zero or less) and keeps the message queue if the helper times out
+ * or exits with a non-zero code, so a later purge runs it again.
  */
 using System;
 using System.Diagnostics;
@@ -16,8 +19,47 @@
     {
         public string QuickMoveEXEPath = Path.Combine(AppGlobals.AppProgramFilesPath("ShareWatcher" + @"\Executables"), @"CL_ShareWatcher_QuickMove.exe");
 
+        // When true, the action waits for the helper and checks its exit code before clearing the
+        // message queue. Off by default so existing actions keep starting the helper and moving on.
+        public bool WaitForExit = false;
+
+        // Longest wait for the helper, in seconds. Zero or less waits without limit. The elevation
+        // prompt counts toward this time.
+        public int WaitForExitSeconds = 60;
+
         private string _Name;
         private string _Description;
+
+        private bool waitForQuickMove(Process QuickMoveProcess)
+        {
+            // Shell execution can hand the request to an already running instance, in which case
+            // no process comes back and there is nothing to wait for.
+            if (WaitForExit == false || QuickMoveProcess == null)
+            {
+                return true;
+            }
+
+            if (WaitForExitSeconds <= 0)
+            {
+                QuickMoveProcess.WaitForExit();
+            }
+            else
+            {
+                int Milliseconds = WaitForExitSeconds > int.MaxValue / 1000 ? int.MaxValue : WaitForExitSeconds * 1000;
+                if (QuickMoveProcess.WaitForExit(Milliseconds) == false)
+                {
+                    RaiseError(IsTestExecute, "QuickMove Did Not Finish", "QuickMove was still running after " + WaitForExitSeconds + " seconds.", string.Empty);
+                    return false;
+                }
+            }
+
+            if (QuickMoveProcess.ExitCode != 0)
+            {
+                RaiseError(IsTestExecute, "QuickMove Failed", "QuickMove exited with code " + QuickMoveProcess.ExitCode + ".", string.Empty);
+                return false;
+            }
+            return true;
+        }
 
         private void moveQuick(ActionContent Content)
         {
@@ -33,7 +75,14 @@
                 // Folder and file name go as one quoted argument joined by Strings.Tab: folder
                 // C:\in and name a.txt give "C:\in<Tab>a.txt".
                 P.Arguments = "\"" + Content.FileFolder + Strings.Tab + Content.FileName + "\"";
-                Process.Start(P);
+                using (Process QuickMoveProcess = Process.Start(P))
+                {
+                    // A timeout or failed exit keeps the message queue, as a failed start does.
+                    if (waitForQuickMove(QuickMoveProcess) == false)
+                    {
+                        return;
+                    }
+                }
                 ResetMessageQueue();
             }
             catch (Exception ex)
